Every read in EmailTemplateController repeats the same conversion: pass the provider's result to CBO, state the EmailTemplateInfo type again and, for single lookups, cast the result as well. The part that differs, which provider call is made with which arguments, gets buried in long lines. Each conversion should be stated once, so that the reads show only what they fetch. Signatures, return types, results and the provider calls must stay as they are.

The four read methods each do two jobs in one expression. They choose a provider call, and they turn its result into EmailTemplateInfo objects through CBO. Only the first job differs between them. GetEmailTemplate and GetEmailTemplateByName both wrap their call in CBO.FillObject with typeof(EmailTemplateInfo) and a cast, while ListEmailTemplates and ListEmailTemplatesByModuleID both wrap theirs in CBO.FillCollection with the same typeof. The type is therefore spelled six times across four return statements, and in the single lookups the cast and the typeof have to agree without the compiler checking that they do.

I want one private helper for a single record and one for a list. Both take the reader that the provider hands back, so each public method is left with its provider call and a short wrapper around it. Two helpers fit better than one, because the two shapes really differ: one casts an object, the other returns an ArrayList directly. Passing a delegate for the provider call would fold in slightly more, but it would hide the very part that I want to stand out. The helpers need no instance state, so they can be static.

A tempting alternative is to move to typed collections and drop typeof altogether. That would change what the list methods return, and the template page uses the result of ListEmailTemplatesByModuleID directly as a grid's data source. The grid would probably accept another list type, but swapping a public return type goes beyond removing repetition, so ArrayList stays. Making the helpers generic over the record type is also more than this class needs, since it only ever deals with EmailTemplateInfo.

The behaviour should come out identical. Take GetEmailTemplate(5, 12). Today the provider is asked for template 5 in module 12, the result goes to CBO.FillObject with typeof(EmailTemplateInfo), and the object is cast. Afterwards the provider receives the same 5 and 12, and its result goes through the same FillObject call and the same cast, one method further down. ListEmailTemplatesByModuleID(12) likewise still passes 12 to the provider and returns the ArrayList that FillCollection builds. If CBO returns null for a lookup, the cast lets null through now and will do so in the helper, so a caller testing for a missing template sees no difference.

The helper parameter needs a type, and IDataReader is the one that these CBO methods take, so the provider's read methods probably declare it already. That calls for importing System.Data next to System.Collections. The comment at the top of the file remains correct about the cast and the untyped lists, but it should also say that the conversions now sit in two helpers, otherwise a reader would look for them in the public methods. The remarks inside the methods, on the two-part key and the missing module filter, still hold and stay put.

A test with a substitute provider could pin this down: each read makes exactly one provider call with the arguments it was given, a single lookup returns a populated EmailTemplateInfo, and a list read returns an ArrayList whose items are EmailTemplateInfo in the order of the rows. An empty reader is worth covering for both shapes, comparing the outcome with what the methods return today.

@@ -3,11 +3,13 @@
  * DataProvider.Instance() afresh and keeps no state of its own. Reads hand the provider's result
  * to DotNetNuke's CBO, which maps columns onto EmailTemplateInfo properties with matching names.
  * Single lookups cast the object CBO returns, and lists come back as untyped ArrayLists of
- * EmailTemplateInfo. Writes unpack the info object into separate provider arguments.
+ * EmailTemplateInfo. Two private helpers hold these conversions, so each read only names its
+ * provider call. Writes unpack the info object into separate provider arguments.
  */
 namespace Valvilio.DNN.Modules.Registration
 {
     using System.Collections;
+    using System.Data;
     using DotNetNuke.Common.Utilities;
 
     public class EmailTemplateController
@@ -17,22 +19,22 @@
         {
             // The lookup is keyed by both the template id and the module id, so an id alone does
             // not select the row.
-            return (EmailTemplateInfo)CBO.FillObject(DataProvider.Instance().GetEmailTemplate(templateID, moduleId), typeof(EmailTemplateInfo));
+            return FillEmailTemplate(DataProvider.Instance().GetEmailTemplate(templateID, moduleId));
         }
         public EmailTemplateInfo GetEmailTemplateByName(string Name, int moduleId)
         {
-            return (EmailTemplateInfo)CBO.FillObject(DataProvider.Instance().GetEmailTemplateByName(Name, moduleId), typeof(EmailTemplateInfo));
+            return FillEmailTemplate(DataProvider.Instance().GetEmailTemplateByName(Name, moduleId));
         }
 
 
         public ArrayList ListEmailTemplates()
         {
             // Unlike ListEmailTemplatesByModuleID, this passes no module filter to the provider.
-            return CBO.FillCollection(DataProvider.Instance().ListEmailTemplate(), typeof(EmailTemplateInfo));
+            return FillEmailTemplates(DataProvider.Instance().ListEmailTemplate());
         }
         public ArrayList ListEmailTemplatesByModuleID(int moduleID)
         {
-            return CBO.FillCollection(DataProvider.Instance().ListEmailTemplatesByModuleID(moduleID), typeof(EmailTemplateInfo));
+            return FillEmailTemplates(DataProvider.Instance().ListEmailTemplatesByModuleID(moduleID));
         }
         public int AddEmailTemplate(EmailTemplateInfo objEmailTemplate)
         {
@@ -52,5 +54,20 @@
             DataProvider.Instance().DeleteEmailTemplate(templateID);
         }
         #endregion
+
+        #region Private Methods
+        private static EmailTemplateInfo FillEmailTemplate(IDataReader reader)
+        {
+            // CBO returns a plain object here, so the cast has to name the same type that is
+            // passed to FillObject.
+            return (EmailTemplateInfo)CBO.FillObject(reader, typeof(EmailTemplateInfo));
+        }
+
+        private static ArrayList FillEmailTemplates(IDataReader reader)
+        {
+            // The list is untyped, but every item in it is an EmailTemplateInfo.
+            return CBO.FillCollection(reader, typeof(EmailTemplateInfo));
+        }
+        #endregion
     }
 }
